The element map counts how often each of the five kinds is placed on a cell, but callers can only learn whether a kind is present. Let them read how many placements of a kind a cell holds, and, for the whole map, how many placements of a kind are in force and how many cells have it.

These numbers must be trustworthy. Today a removal with no matching placement can push a cell's count below zero, and the next placement is swallowed. Such a removal should have no effect. Existing calls should otherwise behave as they do now.

The class already does the hard part of this job: SetElement adds one to a slot in the cell's Fouls array and RemoveElement takes one away. What it offers outward is a bitmask, which CheckElement tests for one kind at a time. That answers whether a kind is there and throws away how much of it is there. The grid behind it, m_cFouls, is private, so a caller that wants strength rather than presence has no route to it, and a question about the whole map has no answer here at all.

Before I expose the numbers I have to look at whether they are fit to be read. RemoveElement subtracts without looking at the present value whenever the cell has data. A cell with no data ignores the removal completely, because of the null test. So the same mistaken call is harmless on an untouched cell and leaves a debt on a cell that has been used before. That inconsistency matters little while nobody sees the counts, but it becomes a visible wrong answer as soon as they can be read.

Take a cell where kind 2 is placed once and removed twice. The slot for kind 2 is 1, and under the present lines it goes 1, 0, -1. If kind 2 is then placed again, the slot returns to 0, so the cell records nothing although an element has just been put there. With the removal stopped at zero the same sequence gives 1, 0, 0 and then 1, which is what the placement means. I choose to ignore the surplus removal rather than throw, since ignoring is already what happens on a cell without data.

For the map-wide figures I want two numbers per kind, because they answer different questions. One is the number of placements in force, the other the number of cells that hold at least one. If kind 5 is placed twice on cell 10 and once on cell 11, the first is 3 and the second is 2. I keep both in arrays of five ints with the same slot order as Fouls, so that kind minus one is the index everywhere.

The obvious alternative is to walk the grid and add everything up when somebody asks. That would need a way to enumerate GridManagerEx, and I would have to check whether it has one and what it costs. Every change to a count goes through SetElement or RemoveElement, so adjusting the figures there is simple and exact. The price is that the two methods must stay symmetrical, which is why both should do their bookkeeping right beside the count.

The cell figure moves only when a slot crosses between zero and one. In SetElement I test for zero before the increment, and in RemoveElement I test for zero after the decrement. In the example, the second placement on cell 10 finds a 1 and leaves the cell figure alone. Removing one of them takes the total from 3 to 2 and keeps the cell figure at 2; removing the other takes the total to 1 and the cell figure to 1. This only works if a slot never goes negative, so the lower bound is a precondition of the new figures and not a separate nicety.

Reading a cell that has no data should give 0, in line with the idea that counts come into being on the first SetElement. The read must not create data for the cell. A kind outside 1 to 5 still fails on the array index in SetElement, exactly at the first access to Fouls and before any figure has moved, so the map-wide numbers cannot drift through a bad argument. I add no new check for that, and the new reads index their arrays in the same way.

The one change a present caller can notice is the surplus removal. Code that removes first and places afterwards on a used cell, relying on the two cancelling out, would now end with a count of 1 instead of 0. That pattern is probably not intended, since it already fails on a cell without data, but callers that move things around are worth a check. Matched calls keep their counts, and the signatures of SetElement, RemoveElement and CheckElement stay as they are. The comment at the head should state the new rule, because it already explains the paired removal.

A test should pin the sequence place, remove, remove, place and expect a cell count of 1, a total of 1 and one cell. It should also cover the same kind twice on one cell and once on another, two kinds on one cell staying independent, a removal on an untouched cell leaving everything at 0, and a read on an untouched cell giving 0. After every placement has been matched by a removal, both map-wide figures must be back at 0 for each kind.

@@ -1,7 +1,9 @@
 /*
  * Counts, per map cell, how many times each of five element kinds has been placed there, and
  * summarises a cell as a bitmask. Counts are created on the first SetElement. A kind set twice
- * needs two RemoveElement calls before it leaves the mask.
+ * needs two RemoveElement calls before it leaves the mask. Removing a kind the cell does not hold
+ * has no effect, so counts never drop below zero. Map-wide figures per kind are kept in step with
+ * the cell counts by SetElement and RemoveElement.
  */
 using UnityEngine;
 using XiaWorld;
@@ -26,6 +28,10 @@
         /// </summary>
         private GridManagerEx<FoulsData> m_cFouls;
 
+        // Map-wide, in the slot order of Fouls: placements in force, and cells holding at least one.
+        private readonly int[] m_Totals = new int[5];
+        private readonly int[] m_Cells = new int[5];
+
         public ElementMapData(int size)
         {
             m_cFouls = new GridManagerEx<FoulsData>();
@@ -46,7 +52,14 @@
             }
 
             // Kind values 1–5 map to slots 0–4.
-            fd.Fouls[(int) kind - 1]++;
+            int slot = (int) kind - 1;
+            if (fd.Fouls[slot] == 0)
+            {
+                m_Cells[slot]++;
+            }
+
+            fd.Fouls[slot]++;
+            m_Totals[slot]++;
         }
 
         public void RemoveElement(int key, g_emElementKind kind)
@@ -54,7 +67,17 @@
             FoulsData fd = m_cFouls.GetGridData(key);
             if (fd != null)
             {
-                fd.Fouls[(int) kind - 1]--;
+                // A removal without a matching placement is ignored, as on a cell without data.
+                int slot = (int) kind - 1;
+                if (fd.Fouls[slot] > 0)
+                {
+                    fd.Fouls[slot]--;
+                    m_Totals[slot]--;
+                    if (fd.Fouls[slot] == 0)
+                    {
+                        m_Cells[slot]--;
+                    }
+                }
             }
         }
 
@@ -80,6 +103,36 @@
             return re;
         }
 
+        /// <summary>
+        /// How many placements of the kind the cell holds; 0 for a cell without data.
+        /// </summary>
+        public int GetElementCount(int key, g_emElementKind kind)
+        {
+            FoulsData fd = m_cFouls.GetGridData(key);
+            if (fd == null)
+            {
+                return 0;
+            }
+
+            return fd.Fouls[(int) kind - 1];
+        }
+
+        /// <summary>
+        /// How many placements of the kind are in force on the whole map.
+        /// </summary>
+        public int GetElementTotal(g_emElementKind kind)
+        {
+            return m_Totals[(int) kind - 1];
+        }
+
+        /// <summary>
+        /// How many cells of the map hold the kind at least once.
+        /// </summary>
+        public int GetElementCellCount(g_emElementKind kind)
+        {
+            return m_Cells[(int) kind - 1];
+        }
+
         public bool CheckElement(int value, g_emElementKind kind)
         {
             return (value & (1 << (int) kind)) > 0;
